The stream watchdog in the MobileCam plugin client is rigid. It polls once a second and this cannot be changed. Disposing the client can stall for up to a second because the thread sleeps without watching for cancellation. When the video client keeps throwing, for example after the connection drops, an error is raised every second with no let-up. Changing the device while a stream runs neither stops the old stream nor reacts promptly.

The watchdog should:
- use a configurable check interval;
- back off after repeated failures;
- shut down immediately on dispose;
- switch cleanly and at once to the new device when it changes.

The background thread in StartVideoStreamFunc is a plain polling loop. Each pass starts with Thread.Sleep(1000), then checks the cancellation token, then takes _lockObject. If the video client is started, it either restarts the frame stream for DeviceId, when GetStartedState says it is not running, or calls StopFrameStream when no stream is wanted. Any other exception goes to OnErrorEvent, and the loop goes around again. The comment above the sleep already admits the first weakness: Thread.Sleep does not observe the token. Dispose cancels and then waits on _threadFinishedWaitHandle with no timeout, so it can hang for most of a second on every shutdown.

The second weakness is the fixed rhythm. The one-second interval is a literal. When something keeps failing, the catch reports the exception and the next attempt follows a second later. A dropped connection or a device that keeps rejecting StartFrameStream therefore produces an error event every second for as long as the condition lasts, and the client gets hammered at the same rate.

The third weakness concerns DeviceId. It is an auto-property with a public setter and no lock. If a caller switches from device "A" to device "B" while IsStreamStarted is true, nothing happens until the next tick. Then the thread asks GetStartedState("B"), gets back that it is not started, and calls StartFrameStream("B"). Nothing in this class stops the stream for "A". StopFrameStream takes no device argument, so the client probably handles one stream at a time, but whether a new start implicitly replaces the old one is not something this class can rely on.

I want one coherent piece of work that gives the watchdog proper timing control. I replace the sleep with WaitHandle.WaitAny over two handles: the token's WaitHandle and a new AutoResetEvent that setting changes signal. The timeout is the current check interval, stretched after failures. Cancellation now ends the wait at once. ThrowIfCancellationRequested stays right after the wait, so the existing OperationCanceledException path still breaks the loop and sets _threadFinishedWaitHandle. Dispose keeps its infinite wait, which is now bounded only by a check that is already inside the lock.

I considered simply switching to cancellationToken.WaitHandle.WaitOne(1000). That would fix Dispose but give no way to wake the thread for a device change or a new interval. A second handle in WaitAny covers both needs with one mechanism. I use an AutoResetEvent because each wake-up should trigger exactly one early check and then reset itself.

The interval becomes a public StreamCheckInterval property with a default of one second, so existing callers see the same cadence. The thread reads it outside the lock and callers may write it from any thread. A TimeSpan is a 64-bit struct and a torn read is possible on 32-bit runtimes. I therefore store the ticks in a long and go through Interlocked.Read and Interlocked.Exchange. The setter rejects zero, negative values and anything above int.MaxValue milliseconds, because WaitAny throws for timeouts beyond that. It also signals the wake-up event, so shortening the interval from, say, 60 seconds to 1 second takes effect now and not after the old interval runs out.

For the backoff, the loop keeps a local consecutiveFailures count. A helper computes the wait: the interval times two to the power of the failure count, capped at a MaxStreamRetryInterval of 30 seconds. The result is never shorter than the configured interval itself. That matters when someone configures an interval longer than the cap, because the cap must not shorten their poll. The exponent is clamped to MaxBackoffExponent, 10, so the count cannot overflow and Math.Pow stays small.

Tracking success and failure is awkward because the loop body has two continue statements inside the lock. Resetting the counter at the end of the body would be skipped on those paths. I avoid that by remembering previousFailures before the try and setting consecutiveFailures to zero right after the cancellation check, on the assumption that the pass will succeed. The general catch then overwrites it with previousFailures + 1, clamped. An unstarted client, or a GetStartedState result other than Normal, therefore counts as a normal pass, just as today it only means "do not start". Only thrown exceptions lengthen the wait.

Two examples with the default interval. Under the current code, three failing passes in a row are followed by a fourth attempt one second later, each raising an error event. With the new code, the wait before the fourth attempt is 1 s × 2³ = 8 seconds. After five failures the formula gives 32 seconds, which the cap reduces to 30. The first pass that completes without an exception puts the wait back to one second. For Dispose, the current code can block about a second inside Thread.Sleep. The new code returns as soon as WaitAny sees the token, unless a check is already in progress under the lock.

DeviceId gets a backing field, still initialised to string.Empty, and a setter that takes _lockObject. An equal value, compared ordinally, does nothing. Otherwise, if a stream is wanted and the video client is started, the setter calls StopFrameStream before storing the new id and then signals the wake-up event. The thread then immediately finds the new device not started and calls StartFrameStream for it. Switching from "A" to "B" thus stops A and starts B right away, instead of starting B up to a second later with A never explicitly stopped.

I stop before assigning on purpose. If StopFrameStream throws, the exception reaches the caller and DeviceId keeps its old value, which is a consistent state. If no stream is wanted or the client is not started, the setter just stores the value, as today. The getter reads the field without the lock, because a reference read is atomic and locking there could block callers behind a slow client call. Null is still accepted as before, and string.Equals handles it.

I leave StartStream and StopStream alone. They already call the client directly under the lock. Waking the thread right after StartFrameStream would invite an immediate GetStartedState check before the client reports the stream as running, and so a redundant second start. The repeated StopFrameStream while no stream is wanted also stays. It is existing behaviour and outside what this task asks for.

Several other spots need to follow. The header comment's "wakes once a second" is no longer true, so it has to describe the configurable interval, the backoff and the early wake-up. The comment above the Dispose wait needs updating. The new event must be disposed next to the other handles. It is a field initialiser, so it exists before the constructor starts the thread, and the wait-handle array built at the top of the thread can safely refer to it.

Tests should pin down several behaviours:
- Disposing a freshly constructed client returns well under a second.
- StreamCheckInterval defaults to one second and rejects TimeSpan.Zero, negative values and values above int.MaxValue milliseconds.
- The computed waits for failure counts 0, 1, 3 and 5 are 1, 2, 8 and 30 seconds.
- With an interval of 60 seconds, one failure still waits 60 seconds, not 30.
- Setting DeviceId to the same value does not stop the stream.
- Setting a new DeviceId while streaming calls StopFrameStream once and leads to StartFrameStream for the new id without waiting a full interval.

@@ -1,8 +1,12 @@
 /*
  * Wraps a MobileCamVideoClient that authenticates with a client certificate, and keeps its frame
  * stream in the state requested through StartStream and StopStream. A background thread, started
- * in the constructor, wakes once a second. While the video client is started, it either restarts
- * the stream for DeviceId if the client reports it stopped, or stops it when no stream is wanted.
+ * in the constructor, wakes every StreamCheckInterval (one second by default). While the video
+ * client is started, it either restarts the stream for DeviceId if the client reports it stopped,
+ * or stops it when no stream is wanted. After consecutive failures the wait doubles per failure,
+ * up to MaxStreamRetryInterval but never below the interval, and a pass without an exception
+ * returns it to the normal interval. Changing DeviceId or StreamCheckInterval wakes the thread at
+ * once, and cancellation from Dispose ends a wait immediately.
  * That thread and the public start/stop methods both take _lockObject, so a request and a check
  * never interleave. Dispose cancels the thread and waits for it to finish before releasing the
  * certificate and the client.
@@ -42,15 +46,21 @@
         {
             CancellationToken cancellationToken = (CancellationToken)o;
             bool isStarted = false;
+            int consecutiveFailures = 0;
+            // Index 0 is the cancellation signal, index 1 the wake-up request from a setting change.
+            WaitHandle[] waitHandles = { cancellationToken.WaitHandle, _wakeUpEvent };
 
             while (true)
             {
+                int previousFailures = consecutiveFailures;
                 try
                 {
-                    // Sleeping before the cancellation check means Dispose can block for up to
-                    // about a second, because Thread.Sleep does not observe the token.
-                    Thread.Sleep(1000);
+                    // The wait ends early when Dispose cancels the token or when DeviceId or
+                    // StreamCheckInterval changes, so neither has to wait out a full interval.
+                    WaitHandle.WaitAny(waitHandles, GetNextWaitInterval(previousFailures));
                     cancellationToken.ThrowIfCancellationRequested();
+                    // Counted as a success unless the general catch below records a failure.
+                    consecutiveFailures = 0;
 
                     lock (_lockObject)
                     {
@@ -90,8 +100,10 @@
                 // ReSharper disable once UncatchableException
                 catch (Exception ex)
                 {
-                    // Other failures are reported and the loop keeps going, retrying on the next
-                    // tick.
+                    // Other failures are reported and the loop keeps going. Each consecutive failure
+                    // lengthens the wait before the next attempt, so a lasting fault is not retried
+                    // and reported every interval.
+                    consecutiveFailures = Math.Min(previousFailures + 1, MaxBackoffExponent);
                     OnErrorEvent(ex);
                 }
             }
@@ -101,6 +113,18 @@
             _threadFinishedWaitHandle.Set();
         }
 
+        private TimeSpan GetNextWaitInterval(int consecutiveFailures)
+        {
+            TimeSpan interval = StreamCheckInterval;
+            if (consecutiveFailures <= 0) return interval;
+
+            // Doubles per failure, but never exceeds MaxStreamRetryInterval and never drops below
+            // the configured interval, even if that is longer than the cap.
+            double backoffMs = interval.TotalMilliseconds * Math.Pow(2, Math.Min(consecutiveFailures, MaxBackoffExponent));
+            double cappedMs = Math.Min(backoffMs, MaxStreamRetryInterval.TotalMilliseconds);
+            return TimeSpan.FromMilliseconds(Math.Max(cappedMs, interval.TotalMilliseconds));
+        }
+
         public void StartStream()
         {
             lock (_lockObject)
@@ -120,7 +144,33 @@
             }
         }
         public MobileCamVideoClient MobileCamVideoClient { get; }
-        public string DeviceId { get; set; } = string.Empty;
+        public string DeviceId
+        {
+            get { return _deviceId; }
+            set
+            {
+                lock (_lockObject)
+                {
+                    if (string.Equals(_deviceId, value, StringComparison.Ordinal)) return;
+
+                    // A running stream belongs to the previous device. Stop it first, so that a
+                    // failing stop leaves DeviceId unchanged, then wake the background thread so
+                    // it starts the stream for the new device without waiting out the interval.
+                    bool restartStream = IsStreamStarted && MobileCamVideoClient.IsStarted;
+                    if (restartStream)
+                    {
+                        MobileCamVideoClient.StopFrameStream();
+                    }
+
+                    _deviceId = value;
+
+                    if (restartStream)
+                    {
+                        _wakeUpEvent.Set();
+                    }
+                }
+            }
+        }
 
         public bool CheckAddressAndPort()
         {
@@ -132,10 +182,35 @@
 
         public bool IsStreamStarted { get; set; }
 
+        // How often the background thread checks the stream. It must be positive and at most
+        // int.MaxValue milliseconds, the longest timeout WaitHandle.WaitAny accepts.
+        public TimeSpan StreamCheckInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _streamCheckIntervalTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stream check interval must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                Interlocked.Exchange(ref _streamCheckIntervalTicks, value.Ticks);
+                // Wake the thread so a shorter interval takes effect without waiting out the old one.
+                _wakeUpEvent.Set();
+            }
+        }
+
         private readonly Thread _startVideoStreamThread;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly EventWaitHandle _threadFinishedWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         private readonly object _lockObject = new object();
+        private readonly AutoResetEvent _wakeUpEvent = new AutoResetEvent(false);
+        private string _deviceId = string.Empty;
+        private long _streamCheckIntervalTicks = TimeSpan.FromSeconds(1).Ticks;
+
+        // Upper bound for the wait after repeated failures, and the highest power of two applied.
+        private static readonly TimeSpan MaxStreamRetryInterval = TimeSpan.FromSeconds(30);
+        private const int MaxBackoffExponent = 10;
 
         protected override void Dispose(bool disposing)
         {
@@ -144,8 +219,8 @@
                 if (_startVideoStreamThread != null && _startVideoStreamThread.IsAlive)
                 {
                     _cancellationTokenSource.Cancel();
-                    // Waits with no timeout, so disposing blocks until the loop observes
-                    // cancellation.
+                    // Waits with no timeout. The loop's wait observes the token at once, so this
+                    // blocks only until a check already in progress under the lock finishes.
                     _threadFinishedWaitHandle.WaitOne(Timeout.Infinite);
                 }
                 
@@ -153,6 +228,7 @@
                 _cancellationTokenSource.Dispose();
                 _threadFinishedWaitHandle?.Dispose();
                 MobileCamVideoClient.Dispose();
+                _wakeUpEvent.Dispose();
             }
 
             base.Dispose(disposing);
